The data blocks are meant to come out in the order they have in the source EDID, but a kind with several blocks is written out whole at the position of its first block. This hurts most for the generic vendor-specific audio, data and video blocks and for the extended data blocks, because each of those kinds gathers unrelated blocks that may lie far apart. Every block of these four kinds should appear at its own address among the others, and a repeated build should use the segments' current blocks for them. All other kinds keep their present placement.

Build fills a sorted dictionary whose keys are begin addresses and whose values are actions, then runs the actions in ascending key order. The key for a kind comes from the first element of its array, through FirstOrDefault().BeginAddress. The action then calls one builder that holds the whole array. A kind is therefore one indivisible unit in the ordering, however many blocks it has and wherever they lie.

That is harmless when a kind has one block, or several that sit next to each other. It goes wrong as soon as a block of another kind lies between two blocks of the same kind. The comment above the ordering step already says that only the first block counts, so this is a known limit of the scheme and not a slip in a single line. It does defeat the purpose stated at the top of the file, which is to rebuild the blocks in the order of the source.

The four kinds I want to change are CEAVendorSpecificAudioBlock, CEAVendorSpecificDataBlock, CEAVendorSpecificVideoBlock and CEAExtendedDataBlock. They differ from the rest in being collections: two entries in the vendor-specific data array can belong to two different vendors and have nothing to do with each other. The extended array goes to CEAReservedDataBlockBuilder, so it probably holds the extended blocks that no more specific kind claims. Such entries have no reason to be neighbours, and these are the kinds where grouping misleads most.

Take vendor-specific data blocks at 4 and 40 and one video data block at 20. Today the dictionary holds two keys, 4 and 20. The action at 4 runs the builder over both vendor-specific blocks, and the video block comes last, so the written order is 4, 40, 20. With one registration per block the keys are 4, 20 and 40, the three actions run in that sequence, and the written order matches the source.

A second case is extended blocks at 12 and 30 with a vendor-specific audio block at 18. Today the keys are 12 and 18, and the result is 12, 30, 18. Afterwards it is 12, 18, 30. Here both kinds involved are among the four, which shows that they have to interleave with each other and not only with the kinds that stay grouped.

The way I get there is a second registration helper that walks the array and hands every element to the existing AddDataBlock as an array of length one. The action for each element creates a builder over just that array and builds it. The existing helper already does what is needed for a single block: it reads the address, adds the key and stores the action. The dictionary and the loop that runs it need no change at all.

The lazy properties cannot serve these four kinds any more. Each one ties a single cached builder to the full array, and a cached builder over all the blocks is exactly what forces them out together. So their fields and properties go, and the registration passes a small factory that takes the one-element array. The builder classes and their constructor arguments stay as they are; only the length of the array they receive differs.

I consider sorting the finished blocks in the DTO instead, since that would cover every kind at once. It would need the DTO to expose its blocks together with their addresses, and nothing in this class relies on such a thing. Working before the blocks are written keeps the change inside the code that already decides the order. I also leave the remaining kinds alone on purpose: they are single-purpose blocks that probably occur once or in one run, and the new helper is there if one of them needs the same treatment later.

One assumption deserves a check before I rely on it. Each of the four builders must append what it is given when it is invoked several times against the same DTO, and must not overwrite earlier output or number blocks by their index in the array. The comments here speak of builders appending their blocks to the shared DTO, so this probably holds, but I want to read CEAVsdbBuilder and its three counterparts with it in mind.

Key collisions need thought too, because Add throws ArgumentException on a duplicate and more keys are now registered. Two distinct blocks cannot begin at the same byte, so a clash would require the library to list one block under two kinds. If it did that for these collections, the first entry of the collection would normally also be the first entry of its specific kind, and the present code would already throw. I therefore keep the strict Add and do not merge actions quietly. The comment beside it has to speak of another block instead of another kind.

Null and empty input behave as before. A null array returns at once in the new helper, and an empty one gives the loop nothing to do, so no builder is created for either. A null element is the one difference: today only a null in first place fails on reading BeginAddress, while for the four kinds a null anywhere now fails there. That happens during registration, before any action has run, and a parsed array should not contain nulls in the first place.

There is a visible effect on a second Build of the same instance. The cached builders keep the array they received the first time, whereas the four kinds now take whatever the segments return at that moment. I see that as an improvement and state it openly in the helper's summary. CEABlockBuilder constructs a DataBlockBuilder from its DTO and segments and calls Build on it, and that usage is unaffected, since neither signature changes.

The helper is generic so that each factory receives the element type its builder's constructor expects. The type parameter needs the class constraint besides IEDIDCell, because passing a typed array on to the IEDIDCell[] parameter works through array covariance, which exists only for reference types. Several comments also stop being accurate: the file header, the dictionary summary, the remark about lazy properties and the note on ordering all describe one action per kind, and each must now tell the two registrations apart.

A test should use a segments stub with vendor-specific data blocks at 4 and 40 and a video block at 20, and assert the order in the DTO as 4, 20, 40. A second should interleave extended and vendor-specific audio blocks as in the 12, 18, 30 case. A third should pin the unchanged side, with a grouped kind at 10 and 40 around another at 20 still giving 10, 40, 20. Null and empty arrays for the four kinds should leave the DTO without any of their blocks.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds the CEA extension's data blocks in the DTO in the order they appear in the source EDID.
- * Build registers one action for each kind of data block the library parsed, keyed in a
- * SortedDictionary by the begin address of that kind's first block. It then runs the actions in
- * ascending address order, and each action calls a per-kind builder that writes its blocks into
- * the shared DTO. Per-kind builders are created lazily on first use and reused afterwards. A kind
- * whose array is null or empty never gets a builder.
+ * For most kinds of data block the library parsed, Build registers one action, keyed in a
+ * SortedDictionary by the begin address of that kind's first block. The generic vendor-specific
+ * kinds and CEAExtendedDataBlock collect unrelated blocks that can lie anywhere in the extension,
+ * so each of their blocks gets an action of its own, keyed by its own begin address. Build then
+ * runs the actions in ascending address order, and each action calls a builder that writes into
+ * the shared DTO. Builders for a whole kind are created lazily on first use and reused afterwards;
+ * builders for a single block are created each time their action runs. A kind whose array is null
+ * or empty never gets a builder.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +51,6 @@
         private IEDIDContentDTOBuilder _roomConfigurationDataBlockBuilder;
         private IEDIDContentDTOBuilder _speakerLocationDataBlockBuilder;
         private IEDIDContentDTOBuilder _infoFrameDataBlockBuilder;
-        private IEDIDContentDTOBuilder _ceaReservedDataBlockBuilder;
-        private IEDIDContentDTOBuilder _vendorSpecificAudioBlockBuilder;
-        private IEDIDContentDTOBuilder _vsdbBuilder;
-        private IEDIDContentDTOBuilder _vendorSpecificVideoBlockBuilder;
         private IEDIDContentDTOBuilder _videoCapabilityDataBlockBuilder;
         private IEDIDContentDTOBuilder _yCbCr420CapabilityMapBuilder;
         private IEDIDContentDTOBuilder _yCbCr420VideoDataBlockBuilder;
@@ -171,37 +170,6 @@
                                                                             _edidContentDTO,
                                                                             _ceaSegments.InfoFrameDataBlock));
 
-        /// <summary>
-        /// The CEAExtendedDataBlock array is routed to CEAReservedDataBlockBuilder, matching the
-        /// last registration in Build.
-        /// </summary>
-        private IEDIDContentDTOBuilder CEAReservedDataBlockBuilder => _ceaReservedDataBlockBuilder ??
-                                                                      (_ceaReservedDataBlockBuilder =
-                                                                          new CEAReservedDataBlockBuilder(
-                                                                              _edidContentDTO,
-                                                                              _ceaSegments.CEAExtendedDataBlock));
-
-        private IEDIDContentDTOBuilder VendorSpecificAudioBlockBuilder => _vendorSpecificAudioBlockBuilder ??
-                                                                          (_vendorSpecificAudioBlockBuilder =
-                                                                              new CEAVendorSpecificAudioBlockBuilder(
-                                                                                  _edidContentDTO,
-                                                                                  _ceaSegments
-                                                                                      .CEAVendorSpecificAudioBlock));
-
-        private IEDIDContentDTOBuilder VsdbBuilder => _vsdbBuilder ??
-                                                      (_vsdbBuilder =
-                                                          new CEAVsdbBuilder(_edidContentDTO,
-                                                              _ceaSegments
-                                                                  .CEAVendorSpecificDataBlock));
-
-        private IEDIDContentDTOBuilder VendorSpecificVideoBlockBuilder => _vendorSpecificVideoBlockBuilder ??
-                                                                          (_vendorSpecificVideoBlockBuilder =
-                                                                              new
-                                                                                  CEAVendorSpecificVideoBlockBuilder(
-                                                                                  _edidContentDTO,
-                                                                                  _ceaSegments
-                                                                                      .CEAVendorSpecificVideoBlock));
-
         private IEDIDContentDTOBuilder VideoCapabilityDataBlockBuilder => _videoCapabilityDataBlockBuilder ??
                                                                           (_videoCapabilityDataBlockBuilder =
                                                                               new CEAVideoCapabilityDataBlockBuilder(
@@ -245,7 +213,8 @@
                                                                             _ceaSegments.CEAHdmiAudioDataBlock));
 
         /// <summary>
-        /// Maps a block's begin address to the action that builds its kind; SortedDictionary
+        /// Maps a block's begin address to the action that builds its kind, or just that block for
+        /// the kinds registered through AddDataBlocksIndividually; SortedDictionary
         /// enumerates keys in ascending order, so actions registered for addresses 20, 4 and 9 run
         /// as 4, 9, 20.
         /// </summary>
@@ -259,8 +228,9 @@
 
             // Registration order here does not decide output order: each lambda only captures
             // which builder to call, and nothing is built until BuildDataBlocksAccordingToAddress
-            // runs them by address. The lambdas go through the lazy properties, so a builder is
-            // created only if its kind was registered.
+            // runs them by address. The lambdas given to AddDataBlock go through the lazy
+            // properties, those given to AddDataBlocksIndividually create a builder per block;
+            // either way a builder is created only if its kind was registered.
             AddDataBlock(_ceaSegments.CEAHdmiVSDB, () => { HDMIVSDBBuilder.Build(); });
             AddDataBlock(_ceaSegments.CEAAudioDataBlock, () => { AudioDataBlockBuilder.Build(); });
             AddDataBlock(_ceaSegments.CEAColorimetryDataBlock, () => { ColorimetryDataBlockBuilder.Build(); });
@@ -277,9 +247,14 @@
             AddDataBlock(_ceaSegments.HDRDynamicMetaDataBlock, () => { HDRDynamicMetaDataBlockBuilder.Build(); });
             AddDataBlock(_ceaSegments.VideoFormatPreferenceDataBlock,
                 () => { VideoFormatPreferenceDataBlockBuilder.Build(); });
-            AddDataBlock(_ceaSegments.CEAVendorSpecificAudioBlock, () => { VendorSpecificAudioBlockBuilder.Build(); });
-            AddDataBlock(_ceaSegments.CEAVendorSpecificDataBlock, () => { VsdbBuilder.Build(); });
-            AddDataBlock(_ceaSegments.CEAVendorSpecificVideoBlock, () => { VendorSpecificVideoBlockBuilder.Build(); });
+            // The generic vendor-specific kinds can hold blocks of different vendors that lie
+            // apart, so each block is placed by its own address.
+            AddDataBlocksIndividually(_ceaSegments.CEAVendorSpecificAudioBlock,
+                singleBlock => new CEAVendorSpecificAudioBlockBuilder(_edidContentDTO, singleBlock));
+            AddDataBlocksIndividually(_ceaSegments.CEAVendorSpecificDataBlock,
+                singleBlock => new CEAVsdbBuilder(_edidContentDTO, singleBlock));
+            AddDataBlocksIndividually(_ceaSegments.CEAVendorSpecificVideoBlock,
+                singleBlock => new CEAVendorSpecificVideoBlockBuilder(_edidContentDTO, singleBlock));
             AddDataBlock(_ceaSegments.CEAVideoCapabilityDataBlock, () => { VideoCapabilityDataBlockBuilder.Build(); });
             AddDataBlock(_ceaSegments.CEAYCbCr420CapabilityMapDataBlock,
                 () => { YCbCr420CapabilityMapBuilder.Build(); });
@@ -291,9 +266,13 @@
             AddDataBlock(_ceaSegments.RoomConfigurationDataBlock, () => { RoomConfigurationDataBlockBuilder.Build(); });
             AddDataBlock(_ceaSegments.SpeakerLocationDataBlock, () => { SpeakerLocationDataBlockBuilder.Build(); });
             AddDataBlock(_ceaSegments.InfoFrameDataBlock, () => { InfoFrameDataBlockBuilder.Build(); });
-            AddDataBlock(_ceaSegments.CEAExtendedDataBlock, () => { CEAReservedDataBlockBuilder.Build(); });
-
-            // Ordering uses only the first block of each kind. For example, if VESA DTC blocks
+            // The CEAExtendedDataBlock array is routed to CEAReservedDataBlockBuilder, also block
+            // by block.
+            AddDataBlocksIndividually(_ceaSegments.CEAExtendedDataBlock,
+                singleBlock => new CEAReservedDataBlockBuilder(_edidContentDTO, singleBlock));
+
+            // Kinds registered through AddDataBlocksIndividually are ordered block by block. For
+            // every other kind ordering uses only the first block. For example, if VESA DTC blocks
             // begin at 10 and 40 and a YCbCr 4:2:0 video block at 20, the VESA DTC action runs
             // first and CEAVesaDTCDataBlockBuilder appends both of its blocks before the YCbCr
             // 4:2:0 one.
@@ -316,10 +295,32 @@
             if (dataBlock == null) return;
             if (dataBlock.Count() <= 0) return;
 
-            // Add throws ArgumentException if another kind was already registered at the same
+            // Add throws ArgumentException if another block was already registered at the same
             // begin address. If the first element is null, FirstOrDefault returns null and reading
             // BeginAddress throws NullReferenceException.
             AddressToDataBlockDictionary.Add(dataBlock.FirstOrDefault().BeginAddress, buildDataBlockAction);
+        }
+
+        /// <summary>
+        /// Registers every element of dataBlocks under its own begin address, so blocks of one kind
+        /// that lie apart in the EDID stay apart in the DTO. createBuilder receives an array that
+        /// holds just the one block, and it is called only when the action of that block runs.
+        /// Unlike the builders behind the lazy properties, these are not cached, so each Build
+        /// works on the blocks that _ceaSegments returns at that time.
+        /// </summary>
+        private void AddDataBlocksIndividually<T>(T[] dataBlocks,
+            Func<T[], IEDIDContentDTOBuilder> createBuilder)
+            where T : class, Lanterex.EDIDLib.IEDIDCell
+        {
+            // A kind that was not parsed is skipped here; an empty one leaves the loop nothing to
+            // register.
+            if (dataBlocks == null) return;
+
+            foreach (var dataBlock in dataBlocks)
+            {
+                var singleBlock = new[] { dataBlock };
+                AddDataBlock(singleBlock, () => { createBuilder(singleBlock).Build(); });
+            }
         }
 
         /// <summary>
